`service print` puts every page out the same way: one copy, medium priority, 8INX10IN film, normal polarity and all images in a single row, so several images become narrow strips and other film cannot be asked for. Let the caller give `copies=N`, `priority=`, `film=`, `columns=N` and `polarity=` between the printer and the image files, with rows following from the number of images. Without them the page stays as it is today. Refuse bad values, and a call with no image file, before the printer is contacted. The closing message should give the number of copies when there is more than one.

The print job builds its page from literals. The number of copies is the array holding 1, the priority is "MED", the film size is "8INX10IN", and each image box gets the polarity "NORMAL". The only thing that depends on the call is the list of image files, and it also fixes the layout, because the display format is "STANDARD\" followed by the file count and ",1". All of these are ordinary properties of a print request, and the keys for them are already declared and already written, so the need is simply a way for the caller to choose the values.

The layout is the most awkward of the five. In the standard display format the first number is columns and the second is rows, so four images give "STANDARD\4,1": four boxes side by side on a film that is only eight inches wide. A two by two page is what most people would want there, and today nothing on the command line leads to it. The wide row is a sensible default for one or two images, but it should not be the only choice.

I want the options to sit between PRINTER and the first FILE, written as NAME=VALUE. The job takes plain positional arguments, and its files are an open-ended tail, so an optional positional number would be ambiguous with a file name. A dashed switch would also work in principle, but the program's entry point hands this class its remaining arguments as a list, and whether it treats dashed words itself would have to be checked first. NAME=VALUE avoids that question and keeps each option in one argument.

Only the five known names count as options, and the scan stops at the first argument that is not one. Everything from there on is a file, exactly as now. This matters for compatibility: a path that happens to contain an equals sign, such as scans/a=b.dcm, has "scans/a" in front of the sign, matches no name and stays a file. The one thing that changes meaning is a file literally called something like copies=2 placed first, and that can still be passed as ./copies=2.

The price of this rule is that a misspelt name, say copys=2, is taken for a file and fails when the file is read. I accept that. Rejecting every unknown NAME=VALUE would break legitimate paths, and the reading failure should carry the wrong word or at least point near it. An option written after the first file is likewise treated as a file, so the usage text has to say that options come before the files.

For the layout I prefer a number of columns over a full columns-and-rows pair. The job prints a single page holding all the images, so the rows follow from the count, and asking for both would only open the possibility of a grid too small for the files. The row count is (images - 1) / columns + 1 in integer arithmetic. I write it that way and not as (images + columns - 1) / columns because the latter overflows for an absurdly large column count.

Take five files with columns=3. Under the present lines the loop starts at index 3, so the word columns=3 is itself opened as an image for box position 1, and the format, counted from the argument list, comes out as "STANDARD\6,1". Under the new lines the option is consumed, five files remain, the rows are (5 - 1) / 3 + 1 = 2, the format is "STANDARD\3,2", and the images take positions 1 to 5. Position 6 stays empty.

Now take two files and no option. Today the argument count is 5, the format is "STANDARD\2,1" and the positions come from i - 2, giving 1 and 2. With the new lines the columns default to the file count, 2, the rows are (2 - 1) / 2 + 1 = 1, the format is again "STANDARD\2,1", and the positions come from i + 1 with i starting at 0, so again 1 and 2. Copies, priority, film size and polarity fall back to the very literals that stand there now.

A partly filled grid is the case I trust least. The page will have fewer image boxes than the format has places, which does not happen today because the two counts are always equal when there are files. The print protocol allows places that are never set, and DICOMPrintSCU most likely pairs boxes by the position key that each box carries, but that still has to be checked against a printer or a print SCP before relying on it. More columns than images leads to the same situation in one row, and it is useful for keeping the image size equal from page to page.

Validation belongs before anything else in the job. Copies and columns must parse as integers of at least 1. Priority must be HIGH, MED or LOW and polarity NORMAL or REVERSE, which are the terms the print service defines. Film size is different: printers offer their own identifiers, so a closed list would refuse valid film. I only require that the value is not empty and leave the judgement to the printer. The three text values are turned to upper case, so film=14inx17in is sent as "14INX17IN".

The call without a file needs a decision too. With only the printer named, the present loop never runs and the format becomes "STANDARD\0,1", a film with no places. Options make it easier to end up there, for instance by typing copies=2 and forgetting the image, and the row calculation would divide by zero when the columns default to a count of 0. Refusing the call with an ArgumentException settles both. The bad-value errors use the same type and begin with the offending argument, so the user sees what to correct.

I put the parsed values into a small private class instead of a row of locals in the print method. The method is already long, and the class gives the defaults, the parsing and the derived display format one home. The tables of accepted terms sit beside the print keys, where the other print tables are. Nothing public changes: the call into this class with the configuration, the argument list and the writer stays as it is.

The closing line keeps its text "printed N image(s)" for a single copy, since scripts may match on it. For several copies it gains ", 2 copies" or whatever the number is, because otherwise the output would understate what went to the printer. Its image count must now come from the file list, as args.Count - 3 would include the options. The usage comment and the summary of the print method, which speaks of a one-row format, have to be brought into line as well.

A test should pin the defaults first: two files and no options must yield one copy, MED, 8INX10IN, NORMAL and "STANDARD\2,1". Then columns=3 with five files should yield "STANDARD\3,2" with positions 1 to 5, and polarity=reverse should put REVERSE in every image box. Refusals worth covering are copies=0, columns=x, priority=urgent, an empty film value and options with no file after them, each raised before an association is attempted. A path with an equals sign in a folder name should still be read as a file.

@@ -37,9 +37,12 @@
     ///                                      the native network repository: the transfer performer's in-params, the objects of the
     ///                                      selection (0x30012004) in the source (0x30012005) and below, then the N-ACTION
     ///                                      (DICOMServiceSessionSCU); prints the session's status (out 0x3001201C)
-    ///   service print PRINTER FILE...      prints one grayscale page (DICOMPrintSCU) with one image box per DICOM image file: printer
+    ///   service print PRINTER [copies=N] [priority=HIGH|MED|LOW] [film=FILMSIZEID] [columns=N] [polarity=NORMAL|REVERSE] FILE...
+    ///                                      prints one grayscale page (DICOMPrintSCU) with one image box per DICOM image file: printer
     ///                                      status (N-GET), film session, presentation LUT, film box (N-CREATE), image boxes (N-SET),
-    ///                                      print (N-ACTION), then the page is deleted (N-DELETE)
+    ///                                      print (N-ACTION), then the page is deleted (N-DELETE); the options stand before the
+    ///                                      files, without them: one copy, MED, 8INX10IN, all images in one row, NORMAL; with
+    ///                                      columns the images fill as many rows as they need, left to right and top to bottom
     /// </summary>
     public static class ServiceJobs
     {
@@ -305,6 +308,8 @@
         private const uint NumberOfCopiesKey = 0x91011010u, PrintPriorityKey = 0x91011030u, FilmSizeIdKey = 0x91011110u, ImageDisplayFormatKey = 0x91011140u;
         private const uint PolarityKey = 0x910111D0u, PixelDataKey = 0x910112A0u, ImageBoxPositionKey = 0x910112C0u;
         private const uint PhotometricInterpretationKey = 0x91011220u;
+        /// <summary>The terms the print service defines for the print priority and for the polarity of an image box.</summary>
+        private static readonly string[] printPriorities = { "HIGH", "MED", "LOW" }, printPolarities = { "NORMAL", "REVERSE" };
         /// <summary>Image pixel module tags and the page keys the print SCU reads them from.</summary>
         private static readonly uint[,] pixelModuleKeys =
         {
@@ -313,28 +318,30 @@
         };
 
         /// <summary>
-        /// A page of one film box in a one-row standard format, its image boxes taken from the image files; the association
-        /// configuration is composed from this node and the printer (grayscale print and presentation LUT SOP classes).
+        /// A page of one film box in a standard format (one row unless the options give the columns), its image boxes taken
+        /// from the image files; the association configuration is composed from this node and the printer (grayscale print
+        /// and presentation LUT SOP classes).
         /// </summary>
         private static int Print(HostConfig config, List<string> args, TextWriter output)
         {
+            PrintOptions options = PrintOptions.Parse(args, 3);
             var compose = (Zentevik.EvvaVex.Private.Interfaces.Config.Setting.IComposeConfigSettings)Factory.CreateInstance("IComposeConfigSettings");
             compose.Init(DAIDictionaryUtil.ConfigDictionary);
             IDataObject printer = compose.ComposeDICOMNetworkSCURepositories(config.Repository("System"), config.Repository(args[2]),
                 new[] { "1.2.840.10008.5.1.1.9", "1.2.840.10008.5.1.1.23" });
             var page = NewNode("PrintPage");
-            page.SetInt32(NumberOfCopiesKey, 6, -1, new[] { 1 });
-            page.SetString(PrintPriorityKey, 0, 0, new[] { "MED" });
+            page.SetInt32(NumberOfCopiesKey, 6, -1, new[] { options.Copies });
+            page.SetString(PrintPriorityKey, 0, 0, new[] { options.Priority });
             var filmBox = NewNode("PrintFilmBox");
-            filmBox.SetString(ImageDisplayFormatKey, 0, 0, new[] { "STANDARD\\" + (args.Count - 3) + ",1" });
-            filmBox.SetString(FilmSizeIdKey, 0, 0, new[] { "8INX10IN" });
+            filmBox.SetString(ImageDisplayFormatKey, 0, 0, new[] { options.DisplayFormat });
+            filmBox.SetString(FilmSizeIdKey, 0, 0, new[] { options.FilmSize });
             page.AddChild(filmBox);
-            for (int i = 3; i < args.Count; i++)
-            {
-                IDataObject image = MediaJobs.ReadFile(args[i]);
+            for (int i = 0; i < options.Files.Count; i++)
+            {
+                IDataObject image = MediaJobs.ReadFile(options.Files[i]);
                 var box = NewNode("PrintImageBox");
-                DAIUtil.SetUInt16Value(box, ImageBoxPositionKey, (ushort)(i - 2));
-                box.SetString(PolarityKey, 0, 0, new[] { "NORMAL" });
+                DAIUtil.SetUInt16Value(box, ImageBoxPositionKey, (ushort)(i + 1));
+                box.SetString(PolarityKey, 0, 0, new[] { options.Polarity });
                 box.SetString(PhotometricInterpretationKey, 0, 0, new[] { DAIUtil.GetStringValue(image, 0x00280004u) });
                 for (int k = 0; k < pixelModuleKeys.GetLength(0); k++)
                     DAIUtil.SetUInt16Value(box, pixelModuleKeys[k, 1], DAIUtil.GetUInt16Value(image, pixelModuleKeys[k, 0]));
@@ -359,10 +366,87 @@
             {
                 scu.CreateAndPrintPage();
                 scu.DeletePageAfterPrint();
-                output.WriteLine("printed " + (args.Count - 3) + " image(s)");
+                output.WriteLine("printed " + options.Files.Count + " image(s)" + (options.Copies > 1 ? ", " + options.Copies + " copies" : ""));
             }
             scu.Release();
             return ready ? 0 : 1;
+        }
+
+        /// <summary>How a page is printed: the NAME=VALUE arguments between the printer and the image files, and the files.</summary>
+        private sealed class PrintOptions
+        {
+            public int Copies = 1;
+            public string Priority = "MED";
+            public string FilmSize = "8INX10IN";
+            public string Polarity = "NORMAL";
+            public int Columns;   // 0: all images in one row
+            public List<string> Files;
+
+            /// <summary>The standard display format: the columns and the rows the images need; the last row may stay partly empty.</summary>
+            public string DisplayFormat
+            {
+                get
+                {
+                    int columns = Columns > 0 ? Columns : Files.Count;
+                    return "STANDARD\\" + columns + "," + ((Files.Count - 1) / columns + 1);
+                }
+            }
+
+            /// <summary>Takes the options from the index on; the first argument that is none starts the image files.</summary>
+            public static PrintOptions Parse(List<string> args, int index)
+            {
+                var options = new PrintOptions();
+                while (index < args.Count && options.Take(args[index])) index++;
+                options.Files = args.GetRange(index, args.Count - index);
+                if (options.Files.Count == 0) throw new ArgumentException("service print needs at least one image file");
+                return options;
+            }
+
+            /// <summary>Takes the argument if it is an option; a path with an equals sign is none, as its name is not known.</summary>
+            private bool Take(string argument)
+            {
+                int split = argument.IndexOf('=');
+                if (split < 0) return false;
+                string value = argument.Substring(split + 1);
+                switch (argument.Substring(0, split))
+                {
+                    case "copies":
+                        Copies = Positive(argument, value);
+                        return true;
+                    case "priority":
+                        Priority = OneOf(argument, value, printPriorities);
+                        return true;
+                    case "film":
+                        // the printer knows its film sizes, so any identifier is passed on
+                        if (value.Length == 0) throw new ArgumentException(argument + ": a film size expected");
+                        FilmSize = value.ToUpperInvariant();
+                        return true;
+                    case "columns":
+                        Columns = Positive(argument, value);
+                        return true;
+                    case "polarity":
+                        Polarity = OneOf(argument, value, printPolarities);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static int Positive(string argument, string value)
+            {
+                int number;
+                if (!int.TryParse(value, out number) || number < 1)
+                    throw new ArgumentException(argument + ": a number from 1 expected");
+                return number;
+            }
+
+            private static string OneOf(string argument, string value, string[] terms)
+            {
+                string term = value.ToUpperInvariant();
+                if (Array.IndexOf(terms, term) < 0)
+                    throw new ArgumentException(argument + ": one of " + string.Join(", ", terms) + " expected");
+                return term;
+            }
         }
 
         private static HierarchicalDataObject NewNode(string type)
